On the account-creation page, the overseas-transfer and group-sharing consents are second-class for screen reader users. Their checkboxes carry no merged description of title and value, and their explanation texts are not marked as belonging to the checkbox, nor do they expose their links, as the marketing consent already does. Someone relying on assistive technology should meet every consent in the same form, because these are choices they must understand before agreeing. Please bring both rows in line with the marketing row. What is shown on screen, its order, and when each part is visible must stay as they are.

The page builds its consent rows one after another, and the comment in the constructor openly says that two of them differ: the overseas-transfer and group-sharing rows have no wrapping grid and no merged accessibility description. In those two methods the CheckboxActionCell goes straight into _container, followed by a bare DescriptionView that only gets its text and a visibility binding. Nothing there sets an accessibility role or a description.

The marketing row shows what is expected instead. Its checkbox sits in a plain grid, SetCheckboxAccessibilityDescription is called on that grid with a null title path plus the checkbox view-model's Title and Value paths, and its DescriptionView gets the PairDescription role and a ViewLinksProperty binding to the same property as its text. A screen reader user therefore meets one button with a composed description, then an explanation tied to it. The two other rows offer neither, although they ask for consent just the same.

The marketing row is the right model rather than a row with a header, because neither of the two methods creates a header label. I don't want to invent header texts, since that would alter the screen and need new strings on the page model. The null title path already covers this case: the header slot becomes an empty string and the title and value stay in their positions.

I could copy the marketing code into both methods, but that would leave three copies of the same arrangement, and a drifting copy is exactly how two rows end up behind the others. So I put it in two small private helpers. CreateHeaderlessCheckboxGrid takes the checkbox and the name of its view-model property and returns the described grid. CreatePairedDescription takes the name of the text property and returns a DescriptionView with text, role and links all set from it. The marketing row then uses both, so it stays the reference instead of a lookalike.

The binding paths deserve care. The checkbox has its own BindingContext, but the grid around it has none, so the grid inherits the page model. The description paths must therefore start from the page model, for example AcceptOverseasTransferCheckboxViewModel.Title, and not from Title alone. Passing the property name into the helper and appending .Title and .Value there keeps that rule in one place. Both view-models are probably of the same type as the marketing one, since all three feed a CheckboxActionCell, but it is worth confirming that they expose Title and Value, because a wrong path in a string fails silently.

Visibility is the subtle part. Both explanations are hidden when UserIsInChina is false, while the page sets no visibility on the checkboxes. The cell may well hide itself through its own view-model, though; that still has to be checked. If it does, a grid around it would remain as an empty element with a button role, and a screen reader could stop on something nobody can see. Today the hidden cell leaves nothing behind, so wrapping it carelessly would introduce a new fault.

I avoid this by binding the grid's IsVisible to the IsVisible of the checkbox it holds. If the cell is always shown, the grid is always shown; if the cell hides, the grid goes with it. I prefer this to binding the grid to UserIsInChina, because that would decide on the page that the checkbox must disappear outside China, which these methods do not say today. I set this binding only in the two rows being wrapped, and leave the marketing grid without it, as that row already has its grid and needs no different behaviour.

Take the overseas row with an example title of "Allow transfer" and a value of false. Under the present lines the page supplies no description for that cell, so whatever is announced comes from the cell alone. Under the new lines the grid has the button role, and its description is built from an empty header, "Allow transfer" and false, in that order. If the user ticks the box, the Value binding is there to deliver true, provided the view-model raises its change notification, as the marketing row already relies on.

Now take UserIsInChina as false with the checkbox itself visible. Today the checkbox shows and the explanation does not. Afterwards the grid shows with the checkbox inside, and the explanation is still hidden, because its IsVisibleProperty binding is unchanged. With UserIsInChina true, the explanation appears directly below the checkbox in both versions, and the difference is that it now carries the PairDescription role and its links.

The layout should not shift. A grid with no row definitions and a single child takes the size of that child, and the marketing row already lives in _container in this form. The order is also kept: in each method the grid is added where the checkbox was added, and the explanation follows. The page is registered as a transient service and pushed by type through navigation, and since the constructor keeps its signature neither is affected.

Some comments become false with this and have to be corrected along with the code. The summary at the top lists only three checkboxes as wrapped, and the constructor comment names the two exceptions that no longer exist. The remark in the overseas method about the checkbox having no visibility binding needs rewording, as does the matching one in the group-sharing method, so that they explain that the grid follows its checkbox. The remarks about the plain grid and the null title path move to the helper, where they now apply to all three rows.

A test should build the page with a page model and check, for both rows, that the checkbox's parent is a grid with the button role and that its description changes when the title or value changes. It should also pin that hiding the checkbox hides the grid, that UserIsInChina affects only the explanation, and that the marketing row keeps its role, description and links. A manual pass with a screen reader on each platform remains worthwhile, mainly to confirm that activating the merged button still toggles the checkbox inside.

@@ -3,7 +3,7 @@
  * password, country, birthday and gender fields, then a run of consent checkboxes with their
  * descriptions. Form fields and checkboxes each take a sub-view-model from CreateAccountPageModel
  * as binding context, while labels and descriptions bind by path against the inherited context.
- * The terms, proactive-support and marketing checkboxes are wrapped in a grid.
+ * Every consent checkbox is wrapped in a grid.
  * SetCheckboxAccessibilityDescription turns each such grid into a single accessible button whose
  * description merges the header, the checkbox title and its value. The order of the Setup calls in
  * the constructor is the order on screen.
@@ -48,8 +48,8 @@
         SetupDateOfBirth();
         SetupGender();
 
-        // Consent rows follow all input fields; the overseas-transfer and group-sharing rows get
-        // no wrapping grid or merged accessibility description, unlike the others.
+        // Consent rows follow all input fields; each one is a checkbox grid with a merged
+        // accessibility description, followed by its paired explanation.
         SetupTermsAndConditionsSwitch();
         InitializeOverseasTransferSwitch();
         InitializeRalvinexGroupSharingSwitch();
@@ -171,12 +171,16 @@
         {
             BindingContext = _model.AcceptOverseasTransferCheckboxViewModel
         };
-        _container.Children.Add(acceptOverseaTransferSwitch);
-
-        var tmpView = new DescriptionView();
-        tmpView.SetBinding(LabelBase.SpanTextProperty, nameof(CreateAccountPageModel.AcceptOverseasTransferExplanationText));
-        // The description is hidden when UserIsInChina is false; the checkbox itself has no
-        // visibility binding.
+        Grid checkboxGrid = CreateHeaderlessCheckboxGrid(acceptOverseaTransferSwitch,
+            nameof(CreateAccountPageModel.AcceptOverseasTransferCheckboxViewModel));
+        // The grid has the button role, so it must not stay behind as an empty button if the
+        // checkbox is hidden.
+        checkboxGrid.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisible), source: acceptOverseaTransferSwitch));
+        _container.Children.Add(checkboxGrid);
+
+        DescriptionView tmpView = CreatePairedDescription(nameof(CreateAccountPageModel.AcceptOverseasTransferExplanationText));
+        // The description is hidden when UserIsInChina is false; the grid above only follows the
+        // visibility of its checkbox.
         tmpView.SetBinding(IsVisibleProperty, nameof(CreateAccountPageModel.UserIsInChina));
         _container.Children.Add(tmpView);
     }
@@ -187,11 +191,14 @@
         {
             BindingContext = _model.AcceptRalvinexGroupSharingCheckboxViewModel
         };
-        _container.Children.Add(acceptOverseaTransferSwitch);
-
-        var tmpView = new DescriptionView();
-        tmpView.SetBinding(LabelBase.SpanTextProperty, nameof(CreateAccountPageModel.AcceptRalvinexGroupSharingExplanationText));
-        // Same rule as the overseas row: only the description depends on UserIsInChina.
+        Grid checkboxGrid = CreateHeaderlessCheckboxGrid(acceptOverseaTransferSwitch,
+            nameof(CreateAccountPageModel.AcceptRalvinexGroupSharingCheckboxViewModel));
+        checkboxGrid.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisible), source: acceptOverseaTransferSwitch));
+        _container.Children.Add(checkboxGrid);
+
+        DescriptionView tmpView = CreatePairedDescription(nameof(CreateAccountPageModel.AcceptRalvinexGroupSharingExplanationText));
+        // Same rules as the overseas row: the grid follows its checkbox, and only the description
+        // depends on UserIsInChina.
         tmpView.SetBinding(IsVisibleProperty, nameof(CreateAccountPageModel.UserIsInChina));
         _container.Children.Add(tmpView);
     }
@@ -230,24 +237,14 @@
 
     private void SetupAcceptMarketingEmailSwitch()
     {
-        // A plain grid with no row definitions, since there is no header label; it gives the
-        // checkbox a wrapper that can carry the merged accessibility description.
-        var grid = new Grid();
-
         var checkbox = new CheckboxActionCell()
         {
             BindingContext = _model.AcceptMarketingNewsCheckboxViewModel
         };
 
-        grid.Children.Add(checkbox);
-        // A null title path means the description is built from the checkbox title and value only,
-        // with an empty string in the header slot.
-        SetCheckboxAccessibilityDescription(grid, null, $"{nameof(CreateAccountPageModel.AcceptMarketingNewsCheckboxViewModel)}.Title",
-            $"{nameof(CreateAccountPageModel.AcceptMarketingNewsCheckboxViewModel)}.Value");
-        var readMoreText = new DescriptionView();
-        readMoreText.SetBinding(LabelBase.SpanTextProperty, nameof(CreateAccountPageModel.MarketingText));
-        readMoreText.SetAccessibilityRole(AccessibilityViewType.PairDescription);
-        readMoreText.SetBinding(Controls.Helpers.Accessibility.AccessibilityBehaviour.ViewLinksProperty, nameof(CreateAccountPageModel.MarketingText));
+        Grid grid = CreateHeaderlessCheckboxGrid(checkbox,
+            nameof(CreateAccountPageModel.AcceptMarketingNewsCheckboxViewModel));
+        DescriptionView readMoreText = CreatePairedDescription(nameof(CreateAccountPageModel.MarketingText));
         _container.Children.Add(grid);
         _container.Children.Add(readMoreText);
     }
@@ -270,6 +267,36 @@
     };
 
     /// <summary>
+    /// Wraps a checkbox that has no header label, so that the wrapper can carry the merged
+    /// accessibility description. The path names the checkbox view-model on the page model.
+    /// </summary>
+    private Grid CreateHeaderlessCheckboxGrid(CheckboxActionCell checkbox, string viewModelBindingPath)
+    {
+        // No row definitions are needed, since the checkbox is the only child.
+        var grid = new Grid();
+        grid.Children.Add(checkbox);
+
+        // A null title path means the description is built from the checkbox title and value only,
+        // with an empty string in the header slot.
+        SetCheckboxAccessibilityDescription(grid, null, $"{viewModelBindingPath}.Title",
+            $"{viewModelBindingPath}.Value");
+        return grid;
+    }
+
+    /// <summary>
+    /// Creates the explanation shown below a checkbox grid, marked for accessibility as the
+    /// description paired with it. Text and links both come from the given page model property.
+    /// </summary>
+    private DescriptionView CreatePairedDescription(string textBindingPath)
+    {
+        var description = new DescriptionView();
+        description.SetBinding(LabelBase.SpanTextProperty, textBindingPath);
+        description.SetAccessibilityRole(AccessibilityViewType.PairDescription);
+        description.SetBinding(AccessibilityBehaviour.ViewLinksProperty, textBindingPath);
+        return description;
+    }
+
+    /// <summary>
     /// Gives the wrapper the button role, so the header label and checkbox inside are announced as
     /// one control.
     /// </summary>
